When "RemoveClassesForIncludedSchemas" is on (the default), the Xsd renderer also throws away classes that belong to this schema. A class survives only if its schema name is a top-level element or type of this file. Classes the exporter invents, such as those for anonymous complex types nested inside an element, or the enum it creates for a repeated choice, are deleted. The classes that use them are kept, so the generated code does not compile. Only classes for types that really come from included or imported schemas should be removed. Every helper class that this file's own classes depend on should stay.

Today the removal step works as a whitelist. It builds `own`, the set of names of the elements and types declared at the top level of this file's `schema.Items`. It then removes every class in `codeNamespace.Types` whose `SchemaNameOf` is not in that set. `SchemaNameOf` reads the positional argument, `TypeName` or `ElementName` from an XmlType or XmlRoot attribute, and falls back to the class name when none of those carries a string.

That rule suits named types, but the exporter also produces classes that do not correspond to any top-level schema item. Take an element `order` whose anonymous complex type contains an element `item`, which itself has an anonymous complex type. The exporter produces a class `order` and, probably, a class named something like `orderItem`. Both carry an XmlType attribute whose only arguments are named ones such as `AnonymousType` and `Namespace`, so `SchemaNameOf` falls back to their class names. `order` is in `own` and survives. `orderItem` is not, so it is removed, while `order` still declares a field of type `orderItem[]`. The output refers to a class that no longer exists.

Repeated choices fail the same way. The exporter probably emits an enum like `ItemsChoiceType` for the `ItemsElementName` member. Its name is not a schema item, so it is removed as well. An enum generated for an inline enumeration on an attribute or element is another instance.

The underlying mistake is that "not declared at the top level of this file" is treated as "declared by another file". These are different sets. What actually marks a class as foreign is that its schema name is a top-level item of some other schema in the set. Everything the exporter invents in addition belongs to whichever classes use it.

So I split classes three ways. A class whose schema name is in `own` is kept, exactly as now. A class whose schema name is a top-level element or type name known to the compiled `XmlSchemaSet`, but not in `own`, is foreign and removed. Any other class is a helper. It is kept if a kept class reaches it through a chain of helpers, and removed otherwise. After `Compile`, `set.GlobalElements.Names` and `set.GlobalTypes.Names` cover every included and imported file. That matters because `set.Schemas()` probably does not list included files separately, and `schema.Elements` already holds the included elements after compilation. Taking only the local names of those qualified names and subtracting `own` gives the foreign set.

I considered two simpler fixes the code suggests. One is to turn the whitelist into a blacklist, removing only classes whose schema name is foreign. That keeps `orderItem`, but it also keeps the helper classes of foreign types. Suppose an included file declares a complex type `Address` with an anonymous nested type. Its `Address` class goes, but the nested helper class stays and clashes with the code generated for the included file. The other idea is to look at the `AnonymousType` flag. That fails for the class of a foreign top-level element with an anonymous type, which carries the same flag, and it does not cover choice enums at all. Reachability that does not pass through foreign classes handles both cases: a foreign class's helpers are reachable only through that class, and it is never followed.

The traversal is a breadth-first walk over a queue. It starts from the kept own classes and uses a name-to-declaration dictionary. `kept.Add` returning false stops revisits, so cycles between helper classes cannot loop. `CodeTypeDeclaration` does not override equality, so the `HashSet` compares by reference, which is what I want.

Next comes what counts as a reference. Base types count. Field and property types count, with arrays walked down to their element type and generic arguments followed, so the walk would also work on `List<T>`. It runs before `Adjust`, so it sees arrays. Attributes count too. For a choice of differently typed alternatives, the member is `object` and the alternative classes appear only as `typeof` arguments of XmlElement attributes. XmlInclude attributes on a base class name derived classes the same way. So `CodeTypeOfExpression` arguments on the class and on each member are collected. Enum default values appear in DefaultValue attributes as field references. The enum is always also the member's type, so those need no separate handling.

The logic leaves `Render` for a static `RemoveForeignClasses(schema, set, codeNamespace)`, with `ReferencedNames` and two `AddNames` overloads next to `SchemaNameOf`. The comment that explained the whitelist moves along and now describes the three-way rule. The Address example now says that the nested helper of a foreign type goes with it. The factory step needs no change. It already keeps only root types whose classes survived, and an own root element's class is in `own` exactly as before, so the set of Create methods does not shrink.

Here is the first example under both versions. For the `order` schema above, the present code yields `order` only, with a dangling reference to `orderItem`. With the new rule, `own` is {"order"} and `order` is kept. Its field type leads to `orderItem`. `orderItem` is not in the foreign set, because no schema declares a top-level `orderItem`, so it is kept and its own members are walked in turn. The output compiles.

The second example is foreign. `own` is {"order"}, and an included file declares `Address`, so the foreign set is {"Address"}. `order` has a member of type `Address`. The walk finds `Address` and sees that its schema name is foreign, so it neither keeps nor follows it. `Address` and any helper reachable only through it are removed, the same result as today for `Address` itself.

There are edge cases. A helper class whose generated name happens to equal a foreign top-level name is treated as foreign and removed. Today it would be removed anyway, so nothing gets worse. A named own type that is referenced only from another schema is still kept, because it is in `own`. When `RemoveClassesForIncludedSchemas` is off, none of this runs and every exported class stays, as now. A type name found on a member that matches no generated class, such as `System.String`, simply misses the dictionary.

Callers notice two things. More classes survive when the option is set, namely exactly the helpers that were previously deleted while still referenced. Foreign top-level classes are removed as before. Option names, defaults and the factory's shape stay as they are.

A test should render a schema with nested anonymous complex types and check that the nested classes are present. It should do the same for a repeated choice of differently named elements and check that the choice enum survives, and for an inline enumeration on an attribute. A schema that includes another file declaring a complex type with its own anonymous child should check that both the included type's class and its child's class are absent. It should also check that the factory still has a Create method for each own root element.

@@ -100,17 +100,7 @@
 
             if (RemoveClassesForIncludedSchemas)
             {
-                // Holds the names of elements and types declared at the top level of this file.
-                // NameOf returns null for other items, and those are dropped.
-                var own = new HashSet<string>(schema.Items.OfType<XmlSchemaAnnotated>().Select(NameOf).Where(n => n != null));
-                // Classes are matched by the schema name read from their attributes, because a
-                // generated class name can differ from it. For example, a class for an Address
-                // type declared in an included file is removed. ToList copies the matches before
-                // removing them from the collection being enumerated.
-                foreach (CodeTypeDeclaration type in codeNamespace.Types.Cast<CodeTypeDeclaration>().Where(t => !own.Contains(SchemaNameOf(t))).ToList())
-                {
-                    codeNamespace.Types.Remove(type);
-                }
+                RemoveForeignClasses(schema, set, codeNamespace);
             }
             foreach (CodeTypeDeclaration type in codeNamespace.Types)
             {
@@ -134,6 +124,54 @@
         {
             // Returns null for items that are neither an element nor a type, or that have no name.
             return (item as XmlSchemaElement)?.Name ?? (item as XmlSchemaType)?.Name;
+        }
+
+        /// <summary> Removes the classes of included or imported schemas, keeping this file's classes and the helper classes they use. </summary>
+        private static void RemoveForeignClasses(XmlSchema schema, XmlSchemaSet set, CodeNamespace codeNamespace)
+        {
+            // Holds the names of elements and types declared at the top level of this file.
+            // NameOf returns null for other items, and those are dropped.
+            var own = new HashSet<string>(schema.Items.OfType<XmlSchemaAnnotated>().Select(NameOf).Where(n => n != null));
+            // Holds the names of top-level elements and types that only other schemas declare.
+            // After Compile the set's global tables cover every included and imported file.
+            var foreign = new HashSet<string>(set.GlobalElements.Names.Cast<XmlQualifiedName>()
+                .Concat(set.GlobalTypes.Names.Cast<XmlQualifiedName>())
+                .Select(q => q.Name)
+                .Where(n => !own.Contains(n)));
+
+            // Classes are matched by the schema name read from their attributes, because a
+            // generated class name can differ from it. A class whose schema name is neither own
+            // nor foreign is a helper the exporter made up, such as the class of an anonymous
+            // type or the enum of a repeated choice. It belongs to the classes that use it, so it
+            // is kept only if a kept class reaches it.
+            var classes = codeNamespace.Types.Cast<CodeTypeDeclaration>().ToList();
+            var byName = new Dictionary<string, CodeTypeDeclaration>();
+            foreach (CodeTypeDeclaration type in classes)
+            {
+                byName[type.Name] = type;
+            }
+            var kept = new HashSet<CodeTypeDeclaration>(classes.Where(t => own.Contains(SchemaNameOf(t))));
+            var pending = new Queue<CodeTypeDeclaration>(kept);
+            while (pending.Count > 0)
+            {
+                foreach (string name in ReferencedNames(pending.Dequeue()))
+                {
+                    CodeTypeDeclaration used;
+                    // Classes of foreign items are not followed, so their helpers go with them.
+                    // For example, a class for an Address type declared in an included file is
+                    // removed together with the class of an anonymous type nested in it.
+                    if (byName.TryGetValue(name, out used) && !foreign.Contains(SchemaNameOf(used)) && kept.Add(used))
+                    {
+                        pending.Enqueue(used);
+                    }
+                }
+            }
+            // The classes were copied to a list, so removing them does not disturb the
+            // enumeration.
+            foreach (CodeTypeDeclaration type in classes.Where(t => !kept.Contains(t)))
+            {
+                codeNamespace.Types.Remove(type);
+            }
         }
 
         /// <summary> The schema name of a generated class: from its XmlType or XmlRoot attribute, else its own name. </summary>
@@ -149,6 +187,57 @@
                 .Select(a => (a.Value as CodePrimitiveExpression)?.Value as string)
                 .FirstOrDefault(n => n != null);
             return name ?? type.Name;
+        }
+
+        /// <summary> The names of the types a generated class refers to: its bases, its member types and typeof arguments of attributes. </summary>
+        private static IEnumerable<string> ReferencedNames(CodeTypeDeclaration type)
+        {
+            var names = new HashSet<string>();
+            foreach (CodeTypeReference baseType in type.BaseTypes)
+            {
+                AddNames(baseType, names);
+            }
+            // XmlInclude attributes on a base class name its derived classes with typeof.
+            AddNames(type.CustomAttributes, names);
+            foreach (CodeTypeMember member in type.Members)
+            {
+                AddNames((member as CodeMemberField)?.Type, names);
+                AddNames((member as CodeMemberProperty)?.Type, names);
+                // A choice of different types is typed object, and its alternatives appear only
+                // as typeof arguments of XmlElement attributes.
+                AddNames(member.CustomAttributes, names);
+            }
+            return names;
+        }
+
+        private static void AddNames(CodeTypeReference reference, ISet<string> names)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            if (reference.ArrayElementType != null)
+            {
+                // Arrays are walked down to their element type.
+                AddNames(reference.ArrayElementType, names);
+                return;
+            }
+            names.Add(reference.BaseType);
+            foreach (CodeTypeReference argument in reference.TypeArguments)
+            {
+                AddNames(argument, names);
+            }
+        }
+
+        private static void AddNames(CodeAttributeDeclarationCollection attributes, ISet<string> names)
+        {
+            foreach (CodeAttributeDeclaration attribute in attributes)
+            {
+                foreach (CodeAttributeArgument argument in attribute.Arguments)
+                {
+                    AddNames((argument.Value as CodeTypeOfExpression)?.Type, names);
+                }
+            }
         }
 
         private void Adjust(CodeTypeDeclaration type)
